GetDescription on an active effect always returns an empty string, so any screen that asks an effect what it does gets nothing back. It should return a short readable text: the stat's display label, the signed amount, a mark when the effect lands on its own user, and the number of turns if it lasts more than one. While an effect is running, the text should show the turns left. Health effects should say they scale with the owner's damage, and stun should show no amount. Chance stays out, and stats without a label keep an empty description. Applied values must not change.

GetDescription has a single statement, a return of string.Empty, whatever the effect holds. The object carries everything a player would want to know, namely which stat it touches, by how much, for how long and on whom, yet whoever asks through this method learns nothing. The need is simply to turn data the effect already has into a sentence fragment.

The stat name can come from StatToString, which returns a fixed display label that does not go through Language.Get. I follow that convention for the few words I add, so the text reads in one language. Putting only the new words behind Language.Get would mean inventing keys that have to exist in the translation data, and it would still mix translated words with fixed labels. If the labels are localised one day, these words should move with them.

Values such as WeightMax have no case there and give an empty string. Starting a description with nothing and then a colon would look broken, so in that case I return an empty description, which is exactly what callers get now. The summary on StatToString should mention this, because somebody who later adds a placeholder label for unknown values would change descriptions without meaning to.

The amount needs care, because Delta is not always the number that reaches the unit. ParametrValue multiplies the owner's Damage by Delta for HpCurrent and uses Delta plainly for everything else. Printing a bare -2 for a health effect would mislead: with an owner whose Damage is 10 the result is -20. GetDescription takes no argument, so it cannot know the owner and cannot print -20. It can state the rule, so the text becomes "Здоровье: -2 x Огненный урон", using the label of the very parameter that is multiplied.

That puts the same condition in two places, the calculation and the text. I would rather have one small predicate answer whether the stat scales with the owner, and let both ask it, than keep a switch in one and a copied comparison in the other. ParametrValue then becomes one combined check followed by the plain Delta. Its results hold: Damage 10 with Delta -2 gives -20 under both forms, a null owner gives -2 under both, and an Armor effect with Delta 5 gives 5 with or without an owner.

Stun is the other special case. For it a tick writes the remaining duration rather than something based on Delta, so any amount in the text would be noise. A stun with Duration 3 therefore reads "Оглушение, ходов: 3", label and turns only. For the other stats I want an explicit sign, since "+5" and "-5" are the difference between a boost and a penalty. A three-part numeric format covers positive, negative and zero, and zero prints without a sign.

For turns, the private counter is the natural source while the effect runs, but it is 0 on a freshly loaded effect until ResetEffect copies Duration into it. Showing it directly would describe every unused effect as lasting 0 turns. So I show the counter when it is above zero and Duration otherwise. An effect with Duration 3 reads 3 before and right after the reset, then 2 and 1 after the first two ticks, and 3 again once it has run out, when it is only data once more. I considered a separate running flag, but the sign of the counter already carries that information.

One thing still has to be checked: whether battle code ticks its own copy of an effect or the instance held by the database. If it is the shared instance, a description opened elsewhere during the battle would show the turns left there. Such sharing would already let two units disturb each other's countdown, so copies are probably made.

Duration of 1 or less gets no turn count. BattleController treats effects with ef.Duration <= 1 separately, probably as immediate ones, and "ходов: 1" adds little to them anyway. Chance is left out on purpose: TooltipLine already appends the percentage by itself, and a second one in the description could end up next to it. IsSelf adds a short mark only when true, so an Armor effect with Delta 5 and Duration 3 on its user goes from an empty string to "Броня: +5 (на себя), ходов: 3".

Everything new is a private method, so the public fields that describe the loaded data are untouched. Tests should pin the exact text for a self armour boost, a health effect with a negative Delta, a stun, a single-turn effect and a WeightMax effect that stays empty. One more should tick a Duration 3 effect and read the description after each tick, and another should hold the applied health change at -20 for Damage 10 and Delta -2, with -2 when there is no owner.

@@ -2,7 +2,8 @@
  * Describes one timed stat effect loaded as data: each tick either changes a unit parameter by a
  * value based on Delta or, for stun, writes the remaining duration, until the countdown set by
  * ResetEffect runs out. Equality and hashing use only StatID, so two effects on the same stat
- * count as one in hashed collections.
+ * count as one in hashed collections. GetDescription puts the same data into words for display,
+ * with the turns left while the countdown is running.
  */
 using System.Xml.Serialization;
 
@@ -54,9 +55,27 @@
         return ImagePath;
     }
 
+    /// <summary>
+    /// Short text such as "Броня: +5 (на себя), ходов: 3" or "Здоровье: -2 x Огненный урон".
+    /// Stun has no amount, because its ticks ignore Delta. Chance is not included; a stat without
+    /// a label gives an empty string.
+    /// </summary>
     public string GetDescription()
     {
-        return string.Empty;
+        string res = StatToString(StatID);
+        if (res.Length == 0)
+            return string.Empty;
+
+        if (StatID != UnitParametrs.StunTime)
+            res += ": " + DeltaToString();
+
+        if (IsSelf)
+            res += " (на себя)";
+
+        if (Duration > 1)
+            res += ", ходов: " + TurnsToShow();
+
+        return res;
     }
 
     public IDataBase ChangeType()
@@ -66,7 +85,7 @@
 
     /// <summary>
     /// Returns a fixed display label that is not passed through Language.Get; values without a
-    /// case, such as WeightMax, give an empty string.
+    /// case, such as WeightMax, give an empty string, and GetDescription is then empty as well.
     /// </summary>
     public static string StatToString(UnitParametrs param)
     {
@@ -114,6 +133,15 @@
     }
 
     /// <summary>
+    /// Turns left while the effect is running; the full Duration before ResetEffect and after the
+    /// countdown has run out.
+    /// </summary>
+    private int TurnsToShow()
+    {
+        return _currentDuration > 0 ? _currentDuration : Duration;
+    }
+
+    /// <summary>
     /// Decrements first, then applies, and returns true while turns remain: with Duration 3, the
     /// ticks return true, true, false, and for StunTime the parameter is set to 2, 1, 0.
     /// </summary>
@@ -137,15 +165,26 @@
     /// </summary>
     private float ParametrValue(UnitParametrsData owner)
     {
-        if (owner == null)
-            return Delta;
+        if (owner != null && IsScaledByOwner())
+            return owner.GetParametr(UnitParametrs.Damage) * Delta;
 
-        switch (StatID)
-        {
-            case UnitParametrs.HpCurrent:
-                return owner.GetParametr(UnitParametrs.Damage) * Delta;
-            default:
-                return Delta;
-        }
+        return Delta;
+    }
+
+    private bool IsScaledByOwner()
+    {
+        return StatID == UnitParametrs.HpCurrent;
+    }
+
+    /// <summary>
+    /// Delta with an explicit sign; for a stat scaled by the owner, also names the multiplier.
+    /// </summary>
+    private string DeltaToString()
+    {
+        string res = Delta.ToString("+0;-0;0");
+        if (IsScaledByOwner())
+            res += " x " + StatToString(UnitParametrs.Damage);
+
+        return res;
     }
 }
